On Linux, the warning popup only says that some objects are not Linux ready; the names go only to the log, which most users never open. The popup should also name the affected objects, without repeats and kept short when there are many, so users know what to replace.

InvokeShowPopup(string) receives the affected names, writes them with Debug.LogWarning and then calls ShowPopup without passing anything on. ShowPopup can therefore only set _errorMessageText to the localized SOME_OBJECTS_IS_NOT_LINUX_READY_MESSAGE. The information exists one call earlier and is dropped just before the place where the user would see it. PlayerScreens registers this handler as the "LinuxWarning" popup among the warnings, so it is probably the only hint most people get.

I pass the string on to ShowPopup and put a short preview under the message. Showing the string as it stands would be simpler, but it holds one line per name, repeats included, so a large scene could swamp a small popup. I split on newlines, drop the empty piece left by the trailing newline, remove repeats and join at most three names on one line, with "..." when more remain. The log keeps the full text. Reading the string rather than the list lets the same path serve a report for a single name, which has no newline at all.

With "Chair\nLamp\nChair\n" the popup now shows only the general message; afterwards it shows that message and, below it, "Chair, Lamp". With the names A, B, C and D, each on its own line, the second line becomes "A, B, C...". A lone "Chair" gives "Chair". Exactly three distinct names must appear without the dots, and that boundary deserves a test along with the repeated name and the single name without a newline.

The IsExpanded check still returns first, so a report that arrives while the popup is open is logged and leaves the displayed names alone. Because the string is only emptied by OnSceneCleared, a second report before a clear can show earlier names first; the log already has that property, so I leave it. The comment on the string says it is for the log, which has to mention the popup too. The popup's layout still has to be checked with long names, since the text gains at least one line.

@@ -7,6 +7,7 @@
  * the scene resets both collections.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Evvavo.Core;
 using Evvavo.Data;
@@ -22,7 +23,7 @@
         /// </summary>
         private readonly List<string> _listOfWindowsBundlesLoadedList = new List<string>(); 
         /// <summary>
-        /// Holds the same names as the list, each followed by a newline, for the log written when
+        /// Holds the same names as the list, each followed by a newline, for the log and popup when
         /// the scene finishes loading. InvokeShowPopup does not empty it; only OnSceneCleared does.
         /// </summary>
         private string _listOfWindowsBundleLoadedString;
@@ -113,7 +114,7 @@
         private void InvokeShowPopup(string listOfWindowsBundle)
         {
             Debug.LogWarning("LIST_OF_NOT_LINUX_READY_OBJECTS".Localize() + "\n" + listOfWindowsBundle, this);
-            ShowPopup();
+            ShowPopup(listOfWindowsBundle);
         }
         
         private void OnSceneLoaded()
@@ -122,7 +123,20 @@
         }
 
         
-        private void ShowPopup()
+        /// <summary>
+        /// Shortens newline-separated names to one line for the popup. The log keeps the full text.
+        /// </summary>
+        private static string GetNamesPreview(string listOfWindowsBundle)
+        {
+            const int maxNames = 3;
+
+            var names = listOfWindowsBundle.Split('\n').Where(x => x.Length > 0).Distinct().ToList();
+            var preview = string.Join(", ", names.Take(maxNames));
+
+            return names.Count > maxNames ? preview + "..." : preview;
+        }
+
+        private void ShowPopup(string listOfWindowsBundle)
         {
             // A report while the popup is already expanded is only logged; the popup is not
             // restarted.
@@ -133,7 +147,7 @@
             
             IsExpanded = true;
 
-            _errorMessageText.text = "SOME_OBJECTS_IS_NOT_LINUX_READY_MESSAGE".Localize();
+            _errorMessageText.text = "SOME_OBJECTS_IS_NOT_LINUX_READY_MESSAGE".Localize() + "\n" + GetNamesPreview(listOfWindowsBundle);
 
             _errorMessageText.gameObject.SetActive(true);
             _errorPopupObject.SetActive(true);
